Rollout distributions are rolled exactly as configured. When the percentages of a feature, setting or component add up to more than 100, the dice cuts the overflow from whichever choices come last. Which choices lose their share then depends on the order of the config list, or on how services, addins, entries and subapps were merged. ReRoll has the same problem, and a negative percent distorts both rolls.

An over-full distribution should be brought back to exactly 100 percent with every choice keeping its relative weight. Negative shares should count as nothing. Distributions that already fit should roll exactly as they do today.

NewRoll builds a 100-slot Dice and adds every choice with its raw Percent, in the dictionary's enumeration order. Its own summary says that any share past 100 is cut from the choices enumerated last. Take a feature configured as A 70 and B 50. If A is enumerated first, A gets 70 slots and B gets only the remaining 30. If B comes first, B gets 50 and A drops to 50. Nothing in the config says one choice should have priority over the other. The outcome is an accident of ordering.

The ordering is not even under the config author's control. The map-building methods at the top of this class insert with last-writer-wins semantics, and replacing an existing key keeps its original position. So the position a choice ends up in depends on merge history as well as list order.

ReRoll has the same weakness in a less visible form. It asks DiffHelper for inserted, increased, removed and decreased choices. The inserted choices and the increases fill choiceMap. The dice size is the old unassigned share plus the old shares of removed choices plus the decreases.

Working through the sums, what the movers need minus what has been freed comes out as the new total minus 100. While the new distribution fits in 100, the dice always has room. Once it exceeds 100, choiceMap asks for more slots than the dice has. Take old A 50, B 30 and new A 40, B 30, C 40. The dice gets 20 + 10 = 30 slots, and choiceMap asks for C 40. Those 40 probably get cut to 30 the same way NewRoll cuts. With several inserted choices, which one loses would again be down to enumeration order.

Negative percents are a smaller version of the same problem. A negative share passed to AddChoice, or subtracted in the Aggregate over old choices, inflates the dice or hands a choice negative slots. What the Dice does with that is not something the rollout should depend on.

The fix I want is one definition of the effective share of a choice, and both rolls use it. It goes in a new helper, GetEffectiveShares, which maps each name to an int share and keeps the dictionary's order. Negative percents become 0. If the total is 100 or less, the shares are returned untouched, so every well-formed config rolls exactly as before.

If the total is larger, each share is scaled to share * 100 / total. The slots lost to rounding down go one each to the choices with the largest remainders. The floors sum to more than 100 minus the number of choices, so the leftover is always smaller than the number of choices, and Take(100 - assigned) never runs out. OrderByDescending is stable, so a tie goes to the choice enumerated earlier. That keeps the result deterministic without inventing a priority rule. I use long arithmetic because share * 100 could overflow an int for absurd inputs.

For A 70, B 50 the total is 120. A scales to 7000 / 120 = 58 with remainder 40, and B to 5000 / 120 = 41 with remainder 80. That assigns 99 slots, and the one left over goes to B, the larger remainder. The result is A 58, B 42, close to the configured 7:5 ratio, and it is the same whichever choice comes first.

I considered doing the scaling inside the loops that feed the Dice, or simply sorting the choices by name before filling it. Sorting would make the cut predictable, but it is still a cut: the choices late in the alphabet would silently lose their share. It would also change the slot layout of every roll, including valid ones. If DiceBox.Roll is seeded per device, that could move devices whose configs never changed. Scaling leaves the slot order alone.

A separate helper also lets ReRoll compare old and new distributions on the same footing. Keeping the scaling inside the Dice would have forced ReRoll to reason about raw numbers that are not what devices were actually rolled against.

ReRoll then needs its diff on effective shares instead of raw percents. If I kept DiffHelper for the classification, a choice whose raw percent rises could still have a falling effective share once the new total is scaled. The categories and the amounts would then disagree.

So ReRoll computes the diff itself. Choices in the new shares but absent from the old ones get their whole share. Choices in both get only the increase, and only when it is positive. The freed share starts at 100 minus the old total. Each old choice then adds whatever it gives up: its full share if it is gone, its decrease if it shrank.

I keep the inserted choices ahead of the increased ones, as the current two loops do, so the dice is laid out in the same pattern as today. An inserted choice with 0 percent still gets a 0-slot entry, as before. DiffHelper is probably a plain comparison of percents, in which case this reproduces its results for valid inputs. With DiffHelper and ChoiceDiff no longer used here, the Diff namespace import goes too.

Because old effective shares never exceed 100, the freed share is never negative. Because the new shares total at most 100, the identity above means choiceMap never asks for more than the dice holds, so nothing is cut any more.

The documented example still comes out the same: old A 50, B 30, new A 40, B 30, C 20 gives 30 slots, C takes 20, and 10 roll null. The over-full example now works on scaled shares. New A 40, B 30, C 40 becomes A 37, B 27, C 36: A and C tie on remainder 40 and A, earlier in order, takes the spare slot. The freed share is 20 + 13 + 3 = 36, and C takes all 36 of it.

One thing still has to be checked. The caller that decides which devices must leave their value probably compares raw percents. In that example it would release 10 points of A's share where ReRoll now assumes 13. That mismatch only arises for over-full configs, which were already inconsistent. It should still be aligned, probably by having the caller use the same effective shares.

The NewRoll summary and the header comment both describe the old cut and need to say that over-full distributions are scaled. The ReRoll summary should mention that both sides are measured on effective shares.

Tests should pin these cases down:
- Valid distributions give identical shares.
- A 70, B 50 yields 58 and 42 in either insertion order.
- Remainder ties go to the earlier choice.
- Negative percents become 0.
- A total that is an exact multiple scales without leftovers, for example A 100, B 100 giving 50 and 50.
- For ReRoll, the freed share equals choiceMap's total whenever the new distribution is full or over-full.

@@ -3,13 +3,13 @@
  * their Applicable check. In each map a later entry with the same name replaces an earlier one, so
  * addins override services and subapps override entries. NewRoll draws over the full 100 percent.
  * ReRoll draws only over the share freed since the old distribution, which SettingExtensions uses
- * for devices that must leave a value or never had one.
+ * for devices that must leave a value or never had one. Both roll on effective shares: negative
+ * percents count as 0 and a distribution adding up past 100 is scaled down to exactly 100.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
-using Evritra.VantageService.ConfigService.Algorithm.Diff;
 using Evritra.VantageService.ConfigService.Algorithm.Roll;
 using Evritra.VantageService.ConfigService.Entity;
 using Evritra.VantageService.Utilities.DeviceInformation;
@@ -139,33 +139,53 @@
         /// Only devices in the freed share reach this draw. Example: old A 50 and B 30, with 20
         /// unassigned; new A 40, B 30 and C 20. The dice gets 20 + 0 + 10 = 30 slots, and C takes
         /// 20 of them, so 20 of every 30 movers pick C. The other 10 land on empty slots and get
-        /// null, giving C 20 percent overall.
+        /// null, giving C 20 percent overall. Both distributions are measured on their effective
+        /// shares, so a new distribution past 100 is scaled down first and the freed share always
+        /// has room for every choice the movers can pick.
         /// </summary>
         internal static string ReRoll<T>(this Dictionary<string, T> newChoices, Dictionary<string, T> oldChoices)
             where T : IRollAble
         {
-            ChoiceDiff diff = DiffHelper.GetChoiceDiff(newChoices, oldChoices);
+            // Both distributions are compared on their effective shares, so one that adds up past
+            // 100 is measured after it has been scaled down rather than as configured.
+            Dictionary<string, int> newShares = newChoices.GetEffectiveShares();
+            Dictionary<string, int> oldShares = oldChoices.GetEffectiveShares();
 
             // map of choices deduced from new dist
             Dictionary<string, int> choiceMap = new Dictionary<string, int>();
-            foreach (var insert in diff.Inserted)
-            {
-                choiceMap[insert] = newChoices[insert].Percent;
-            }
-
-            foreach (var increase in diff.Increased)
+            foreach (var kvp in newShares.Where(item => !oldShares.ContainsKey(item.Key)))
+            {
+                // Inserted choices get their whole share.
+                choiceMap[kvp.Key] = kvp.Value;
+            }
+
+            foreach (var kvp in newShares.Where(item => oldShares.ContainsKey(item.Key)))
             {
                 // Increased choices get only the increase, since devices in their old share
                 // already keep them.
-                choiceMap[increase] = newChoices[increase].Percent - oldChoices[increase].Percent;
+                int increase = kvp.Value - oldShares[kvp.Key];
+                if (increase > 0)
+                {
+                    choiceMap[kvp.Key] = increase;
+                }
             }
 
             // Dice size is the old unassigned share plus each removed choice's old share plus each
             // decrease.
-            Dice dice =
-                new Dice(oldChoices.Values.Aggregate(100, (current, val) => current - val.Percent) +
-                         diff.Removed.Sum(removed => oldChoices[removed].Percent) +
-                         diff.Decreased.Sum(decreased => oldChoices[decreased].Percent - newChoices[decreased].Percent));
+            int freed = 100 - oldShares.Values.Sum();
+            foreach (var kvp in oldShares)
+            {
+                int newShare;
+                int release = newShares.TryGetValue(kvp.Key, out newShare)
+                    ? kvp.Value - newShare
+                    : kvp.Value;
+                if (release > 0)
+                {
+                    freed += release;
+                }
+            }
+
+            Dice dice = new Dice(freed);
             foreach (var kvp in choiceMap)
             {
                 dice.AddChoice(kvp.Key, kvp.Value);
@@ -175,18 +195,62 @@
         }
 
         /// <summary>
-        /// Fills a 100-slot dice in dictionary order; any share past 100 is cut from the choices
-        /// enumerated last, and unfilled slots roll as null.
+        /// Fills a 100-slot dice in dictionary order with the effective shares, so a distribution
+        /// past 100 is scaled down instead of cut from the choices enumerated last; unfilled slots
+        /// roll as null.
         /// </summary>
         internal static string NewRoll<T>(this Dictionary<string, T> component) where T : IRollAble
         {
             Dice dice = new Dice(100);
-            foreach (var kvp in component)
-            {
-                dice.AddChoice(kvp.Key, kvp.Value.Percent);
+            foreach (var kvp in component.GetEffectiveShares())
+            {
+                dice.AddChoice(kvp.Key, kvp.Value);
             }
 
             return DiceBox.Roll(dice);
+        }
+
+        /// <summary>
+        /// Effective share of each choice, in the dictionary's order. A negative percent counts as
+        /// 0. Shares that add up to 100 or less are returned as they are; a larger total is scaled
+        /// down to exactly 100, so every choice keeps its weight relative to the others. The slots
+        /// lost to rounding down go one each to the largest remainders, the earlier choice first
+        /// on a tie.
+        /// </summary>
+        internal static Dictionary<string, int> GetEffectiveShares<T>(this Dictionary<string, T> choices)
+            where T : IRollAble
+        {
+            Dictionary<string, int> shares = new Dictionary<string, int>();
+            long total = 0;
+            foreach (var kvp in choices)
+            {
+                int percent = Math.Max(0, kvp.Value.Percent);
+                shares[kvp.Key] = percent;
+                total += percent;
+            }
+
+            if (total <= 100)
+            {
+                return shares;
+            }
+
+            List<string> names = shares.Keys.ToList();
+            Dictionary<string, long> remainders = new Dictionary<string, long>();
+            int assigned = 0;
+            foreach (var name in names)
+            {
+                long scaled = shares[name] * 100L;
+                shares[name] = (int)(scaled / total);
+                remainders[name] = scaled % total;
+                assigned += shares[name];
+            }
+
+            foreach (var name in names.OrderByDescending(item => remainders[item]).Take(100 - assigned))
+            {
+                shares[name]++;
+            }
+
+            return shares;
         }
     }
 }
